The individual alarm acknowledge options, such as AllowAcknowledgeAll, AllowClearAll and RequiresNotes, can only be read. Code that wants to switch one of them has to compute a new PriorityFlags number itself, yet the bit values are private to this class, so it must repeat them and can easily disturb another option. Please make each of the seven options assignable by its existing property name. Setting one must leave every other part of PriorityFlags as it was, including bits with no known meaning. Reading the options and using PriorityFlags as a whole must work as today.

The class keeps all its acknowledge and clear options in one integer, _nPriorityFlags. PriorityFlags exposes that integer for reading and writing, while seven boolean properties each expose one bit of it for reading only. So the two views are unequal: a caller can ask a clear question such as AllowClearAll and get a clear answer, but cannot give the same answer back. An assignment to AllowClearAll does not even compile today, because the property has a getter and nothing else.

The only way to change one option from outside is therefore to build a whole new number and assign it to PriorityFlags. For that the caller needs the bit values, and the FLAG_ constants are private. Anyone who wants to allow Clear All has to write 64 in their own code and hope it stays in step with FLAG_AllowClearAll here. The class owns the meaning of the bits, so it should also own the job of changing them.

The arithmetic is easy to get wrong as well. Take PriorityFlags at 37, which is 32 + 4 + 1. AllowAcknowledgeAll reads true, because 37 & 32 is 32, and AllowClearAll reads false, because 37 & 64 is 0. A caller who wants to make sure Acknowledge All is on and adds 32 ends up with 69, which is 64 + 4 + 1. Now AllowAcknowledgeAll reads false and AllowClearAll reads true, the opposite of what was meant, and nothing complains.

With assignable options the same intent is safe. Starting again from 37, AllowAcknowledgeAll = true runs 37 | 32 and leaves 37, since the bit is already there. AllowClearAll = true then gives 101, which is 37 + 64. After that, AllowAcknowledgeAll = false clears only the 32 and leaves 69, so Clear All stays on and the lower bits making up 5 are untouched. Each step changes exactly the option that was named, whatever state it was in before.

I want the bit handling in one place rather than written out seven more times. The getters already repeat the same mask and comparison, differing only in the constant. Adding setters in that long form would give each property two bodies of bit arithmetic, and one mistyped constant in a setter would make an option write a different bit from the one it reads. Two private helpers, IsPriorityFlagSet and SetPriorityFlag, take the constant, so each property names its flag twice on neighbouring lines, where a mismatch is easy to spot.

IsPriorityFlagSet keeps the existing test exactly: mask the field with the flag and compare with greater than zero. I could switch to comparing with the flag itself, which is equivalent for a single bit, but there is no reason to alter the reading side. The remark that other bits do not affect the result currently sits only inside AllowAcknowledgeAll, although it holds for all seven getters, so it belongs on the helper instead.

SetPriorityFlag uses or to switch a bit on and and-not to switch it off. The complement matters for values this class has no constant for. If a stored value carried 128, switching AllowClearAll off must not drop it, and 192 has to become 128 rather than 0. Rebuilding the number from the seven known options would lose such a bit silently. Masking with ~nFlag preserves it, which is what the request asks for when it mentions bits with no known meaning.

Negative values deserve a moment, since the field is a signed int. With -1 every bit is set, so each option reads true, as it does now, because masking with a small positive constant gives that constant. Switching off AllowClearAll turns -1 into -65, where the bit for 64 is clear and the one for 32 is still set. So the helpers behave for any integer PriorityFlags can hold, and I need no range check that the whole-number setter lacks today.

One alternative is to make the FLAG_ constants public, or to turn them into a public enumeration. That would end the duplicated numbers, but every caller would still have to do the or and the and-not themselves, and the addition mistake would still be possible. It would also make the bit layout part of what the class promises. Writable options hide that layout, and callers already know the property names from reading them.

Another possibility is one method taking all seven options as booleans. I do not like it: seven adjacent booleans are easy to mix up at the call, and a caller who wants to change one option would first have to read and pass back the other six. It also has no way to carry an unknown bit. Individual setters fit the likely use better, and several assignments in a row read well enough when more than one option changes.

PriorityFlags itself has to stay as it is. AlarmAckPriorityProperties reads it to fill its controls and assigns the result of its own GetPriorityFlags back to it, so that pair must keep its meaning: the assigned number replaces everything. I leave both accessors alone and only make its comment say that assignment replaces all options at once, because there are now two ways to write and the difference matters. That dialog can move over to the single options later, but it does not need to.

The setters change the object in memory only, just as assigning PriorityFlags does. Nothing should reach the database until the object is saved, and the save code probably sends the same integer field, which would mean it needs no change and the stored format stays the same; that is worth confirming. I do not want an assignment to trigger a save, because changing three options would then mean three writes, and an abandoned change could not be discarded.

I also keep the options independent of each other. It is tempting to let one imply another, for example to have the one-step options interact with the ones that ask for a user name and password. The getters treat every bit as separate and PriorityFlags accepts any combination, so such a rule would be new policy, and it would make the outcome depend on the order of assignment. If the product needs one, it deserves its own decision.

A test should set PriorityFlags to 37 and repeat the steps above, checking for 37, 101 and 69. It should also take each option in turn from a value of zero, switch it on, check that it reads true while the other six read false, and switch it off again to get back to zero. That pins each setter to the same flag as its getter. A last case with 192 should show that clearing AllowClearAll leaves 128.

@@ -38,6 +38,39 @@
 		private const int FLAG_AllowAcknowledgeAll = 32;
 		private const int FLAG_AllowClearAll = 64;
 		#endregion  // Constants-- flags
+
+		#region Flag helpers
+
+		/// <summary>
+		/// Tells whether one option is on. Other bits in the value do not affect it.
+		/// </summary>
+		/// <param name="nFlag">One of the FLAG_ constants</param>
+		/// <returns>True when the bit of the flag is set</returns>
+		private bool IsPriorityFlagSet(int nFlag)
+		{
+			return ((_nPriorityFlags & nFlag) > 0);
+		}
+
+		/// <summary>
+		/// Switches one option on or off. All other bits keep their value, including bits that
+		/// have no FLAG_ constant.
+		/// </summary>
+		/// <param name="nFlag">One of the FLAG_ constants</param>
+		/// <param name="isOn">True to set the bit of the flag, false to clear it</param>
+		private void SetPriorityFlag(int nFlag, bool isOn)
+		{
+			if (isOn)
+			{
+				_nPriorityFlags |= nFlag;
+			}
+			else
+			{
+				_nPriorityFlags &= ~nFlag;
+			}
+		}
+
+		#endregion  // Flag helpers
+
 		/// <summary>
 		///   ID to Access Priority Table record
 		/// </summary>
@@ -56,7 +89,8 @@
 		}
 
 		/// <summary>
-		///   Flags for acknowledge:clear
+		///   Flags for acknowledge:clear, all options together in one value. Assigning it
+		///   replaces every option at once. To change a single option, set its own property.
 		/// </summary>
 		public int PriorityFlags
 		{
@@ -65,81 +99,73 @@
 		}
 
 		/// <summary>
-		///   Acknowledge All priority
+		///   Gets or sets whether Acknowledge All is allowed. Setting it leaves the other
+		///   options unchanged.
 		/// </summary>
 		public bool AllowAcknowledgeAll
 		{
-			get
-			{
-				// A flag is on when its bit is set. Other bits in the value do not affect it.
-				return ((_nPriorityFlags & FLAG_AllowAcknowledgeAll) > 0);
-			}
-		}
-
-		/// <summary>
-		///   Clear All priority
+			get { return IsPriorityFlagSet(FLAG_AllowAcknowledgeAll); }
+			set { SetPriorityFlag(FLAG_AllowAcknowledgeAll, value); }
+		}
+
+		/// <summary>
+		///   Gets or sets whether Clear All is allowed. Setting it leaves the other
+		///   options unchanged.
 		/// </summary>
 		public bool AllowClearAll
 		{
-			get
-			{
-				return ((_nPriorityFlags & FLAG_AllowClearAll) > 0);
-			}
-		}
-
-		/// <summary>
-		///   One step acknowlege priority
+			get { return IsPriorityFlagSet(FLAG_AllowClearAll); }
+			set { SetPriorityFlag(FLAG_AllowClearAll, value); }
+		}
+
+		/// <summary>
+		///   Gets or sets whether one step acknowledge is allowed. Setting it leaves the
+		///   other options unchanged.
 		/// </summary>
 		public bool AllowOneStepAcknowledge
 		{
-			get
-			{
-				return ((_nPriorityFlags & FLAG_AllowOneStepAcknowledge) > 0);
-			}
-		}
-
-		/// <summary>
-		///   One step clear priority
+			get { return IsPriorityFlagSet(FLAG_AllowOneStepAcknowledge); }
+			set { SetPriorityFlag(FLAG_AllowOneStepAcknowledge, value); }
+		}
+
+		/// <summary>
+		///   Gets or sets whether one step clear is allowed. Setting it leaves the other
+		///   options unchanged.
 		/// </summary>
 		public bool AllowOneStepClear
 		{
-			get
-			{
-				return ((_nPriorityFlags & FLAG_AllowOneStepClear) > 0);
-			}
-		}
-
-		/// <summary>
-		///   Requires notes
+			get { return IsPriorityFlagSet(FLAG_AllowOneStepClear); }
+			set { SetPriorityFlag(FLAG_AllowOneStepClear, value); }
+		}
+
+		/// <summary>
+		///   Gets or sets whether notes are required. Setting it leaves the other options
+		///   unchanged.
 		/// </summary>
 		public bool RequiresNotes
 		{
-			get
-			{
-				return ((_nPriorityFlags & FLAG_RequiresNotes) > 0);
-			}
-		}
-
-		/// <summary>
-		///   User name and passcode to acknowledge
+			get { return IsPriorityFlagSet(FLAG_RequiresNotes); }
+			set { SetPriorityFlag(FLAG_RequiresNotes, value); }
+		}
+
+		/// <summary>
+		///   Gets or sets whether user name and passcode are required to acknowledge. Setting
+		///   it leaves the other options unchanged.
 		/// </summary>
 		public bool RequiresUserAndPassToAcknowledge
 		{
-			get
-			{
-				return ((_nPriorityFlags & FLAG_RequireUsernameAndPasswordToAcknowledge) > 0);
-			}
-		}
-
-		/// <summary>
-		///   User name and passcode to clear
+			get { return IsPriorityFlagSet(FLAG_RequireUsernameAndPasswordToAcknowledge); }
+			set { SetPriorityFlag(FLAG_RequireUsernameAndPasswordToAcknowledge, value); }
+		}
+
+		/// <summary>
+		///   Gets or sets whether user name and passcode are required to clear. Setting it
+		///   leaves the other options unchanged.
 		/// </summary>
 		public bool RequiresUserAndPassToClear
 		{
-			get
-			{
-				return ((_nPriorityFlags & FLAG_RequireUsernameAndPasswordToClear) > 0);
-			}
+			get { return IsPriorityFlagSet(FLAG_RequireUsernameAndPasswordToClear); }
+			set { SetPriorityFlag(FLAG_RequireUsernameAndPasswordToClear, value); }
 		}
 
 		/// <summary>
